The plate dialog treats the plate type and its material as unrelated. Once any material is known, picking another type leaves the old one in place, so a wood plate can be created with the gypsum fibre material. Each type should bring up the material last chosen for it, across dialogs too, or the project's default if none was chosen. The PSF button also wipes the entered thickness, and returning to another type leaves 0; the entered value should come back. Transparent materials should appear under their plain name whenever the dialog shows them, including when it reopens.

The dialog holds one static material name, `mMatName`, and one static type number, `mTypeNumber`. Both plate constructors check the button for the current type and then ask the project's definitions for a matching material, but only inside `if (mMatName == null)`. After the first plate dialog that condition is practically never true again, so the connection between type and material exists for one lookup and is then gone.

The handler for the type buttons shows the other half of the problem. `chbPlateType_CheckedChanged` writes `mTypeNumber` and locks or unlocks the thickness, and it does nothing about the material. A user who starts on the uni type and clicks wood sees the wood button checked next to the gypsum fibre material, and nothing prompts them to correct it.

This reaches the result. The base plate command passes `dlg.TypeNumber` to `PLATE_Create` and then writes `dlg.MatName` as the node's "Material" attribute, so the mismatch ends up on the created node.

Take a first dialog of type `cMatGipsfaser` where the project's default is "X", and say the default for `cMatHolzSpanplatte` is "Y". Clicking wood today gives `TypeNumber` equal to `cMatHolzSpanplatte` and `MatName` equal to "X". With the material following the type, the same click gives "Y". If the user then picks "Z" for wood, going to uni shows "X" again and going back to wood shows "Z".

The smallest repair would be to drop the null test and look up the default on every type change. That would throw away the user's own choice each time they click through the types, and each new dialog would forget it as well, which today's static name avoids. So I keep a static dictionary from type number to chosen name, `mMatByType`. Only real choices go in: what the material dialog returns and what a caller assigns to `MatName`. Defaults are looked up when needed, so a type nobody has touched follows the definitions of the project that is open.

I keep `mMatName` as the name currently in use instead of replacing it with the dictionary. The PSF type has no default in the present constructor; that branch leaves the name as it is. Keeping the field lets that stay so: switching to PSF shows whatever was shown before, unless a material was picked while PSF was active. The hole constructors never check a type button, so for them the name also remains the last one in use.

The defaults have one quirk that I carry over: the room type `cMatHokuActiva` is looked up with `cMatGipsfaser`, in both constructors. I also have to consider a project with no material for a type. How `GetMatStringByMachine` reports that still has to be checked, so I treat null and an empty string alike and keep the present name if there is one. An old but valid material is better than a blank label, and `Transparent` calls `StartsWith` on the name, so a null there would hurt.

The same handler has a related loss. When PSF is checked, the chain falls into the else branch, which sets `dbThickness.dValue` to 0. Nothing sets it back. With 12 entered, clicking PSF and then uni leaves uni checked with thickness 0, although the plate constructor enables uni only for a non-zero thickness. A misclick on PSF therefore costs the entry and leaves a combination the dialog otherwise avoids.

I set the value aside in an instance field when it is zeroed and put it back as soon as a type other than blank is active. The details matter because one click on a radio button probably raises `CheckedChanged` twice, once for each button involved. Setting aside only when the value is not 0 means the second event does not overwrite 12 with 0. Clearing the field on restore means an old 12 cannot reappear after the user has deliberately entered 0. The sequence 12, PSF, uni then gives 12, 0, 12. While PSF is active, `Thickness` is still 0, as callers get today.

The field belongs to the instance, unlike the material. Each dialog gets its thickness from the constructor argument, so carrying a value set aside by an earlier dialog would be wrong. A plate dialog that opens directly on PSF with `dThick` 12 also benefits: the constructor assigns 12, checking the button zeroes it, and the 12 is there when the user picks uni.

The transparency marker needs attention because names now come back more often. `pictureBox1_Click` updates the label first and then inserts "?" into the static name, so the label is right only until the next time the name is displayed. Both plate constructors assign `mMatName` to the label and the preview directly, so a glass material "X" reopens as "?X", and the next material dialog also receives "?X". With remembered materials, a plain type switch would show this too. I route every display through one method that uses the name without its marker, and pass the same plain name to `CmdInitSetMaterial`. The stored name keeps the marker, so `Transparent` and `MatName` answer as before.

With the lookup moved out, the two long selection chains in the constructors differ only in their last branch: the plate constructor falls back to PSF, the base plate constructor to the area button. One method with a flag covers both, and the handler that fires on checking the button supplies the material. That avoids a second copy of the rule in the constructors. I leave `SizeMode` where it is set now, in the plate constructor and the `MatName` setter, because moving it into the shared display method would also change how the base plate dialog draws its picture.

The `MatName` setter still refreshes the display and still affects later dialogs, but now on behalf of the current type. A caller that assigns a name after construction gets it back as before. Assigning null forgets the choice for that type, so the next selection of it starts from the default, which is close to what a null name leads to today.

A test should pin down the switching sequences: default on first use, a separate choice for two types, both surviving a new dialog, and a type without a default keeping the present name. For the thickness it should cover 12 through PSF and back, and 0 through PSF and back, which must stay 0. For glass, it should check that the reopened label reads "X" while `Transparent` is still true. Since the state is static, such tests must not depend on their order.

@@ -3,10 +3,12 @@
  * type and a material. Three constructors set the dialog up for a hole opened from the MDI parent,
  * for a plate command that may be a hole (cmd.mbDiff), and for a base plate command. In plate
  * mode, thickness, button and type changes are also wired to the command's UpdatePreview. The type
- * number and material name are static, so each new dialog starts from the last choice. After the
- * dialog closes, the caller reads the results through the public properties.
+ * number and the material chosen for each type are static, so each new dialog starts from the last
+ * choice. Changing the type brings up the material of that type. After the dialog closes, the
+ * caller reads the results through the public properties.
  */
 using System;                              
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;             
@@ -24,10 +26,15 @@
     {
 
         /// <summary>
-        /// Shared by all instances and kept across dialogs. A leading "?" marks a transparent
-        /// ("Glas") material; MatName strips it and Transparent tests for it.
+        /// The material in use. Shared by all instances and kept across dialogs. A leading "?" marks
+        /// a transparent ("Glas") material; MatName strips it and Transparent tests for it.
         /// </summary>
         private static string mMatName;
+        /// <summary>
+        /// The material chosen for each plate type, with the same "?" marker as mMatName. Only real
+        /// choices are stored; a type without an entry uses the default of the project.
+        /// </summary>
+        private static readonly Dictionary<int, string> mMatByType = new Dictionary<int, string>();
         # region Member
 
         /// <summary>
@@ -61,6 +68,10 @@
         /// is kept in step with the radio buttons by chbPlateType_CheckedChanged.
         /// </summary>
         public static int mTypeNumber = MatDefinition.cMatGipsfaser;
+        /// <summary>
+        /// The thickness that was entered before the blank type set it to 0; 0 if there is none.
+        /// </summary>
+        private double mdParkedThickness = 0;
 
 
         # region Konstruktoren
@@ -144,49 +155,10 @@
                     mTypeNumber = MatDefinition.cMatGipsker;
                 }
 
-                // Checking a button here fires chbPlateType_CheckedChanged, which writes
-                // mTypeNumber back. A material name is looked up from the project's definitions
-                // only if none is stored yet.
-                if (mTypeNumber == MatDefinition.cMatGipsfaser)
-                {
-                    this.chbTypeUni.Checked = true;
-                    if (mMatName == null)
-                    {
-                        mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsfaser);
-                    }
-                }
-                else if (mTypeNumber == MatDefinition.cMatHokuActiva)
-                {
-                    chbTypeRoom.Checked = true;
-                    if (mMatName == null)
-                    {
-                        mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsfaser);
-                    }
-                }
-                else if (mTypeNumber == MatDefinition.cMatHolzSpanplatte)
-                {
-                    this.chbTypeWood.Checked = true;
-                    if (mMatName == null)
-                    {
-                        mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatHolzSpanplatte);
-                    }
-                }
-                else if (mTypeNumber == MatDefinition.cMatGipsker)
-                {
-                    this.chbTypeArea.Checked = true;
-                    if (mMatName == null)
-                    {
-                        mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsker);
-                    }
-                }
-                else
-                {
-                    // Only the PSF branch leaves mMatName as it is, so it may still be null here.
-                    this.chbTypePSF.Checked = true;
-                }
-                ViewManager.RefreshMaterialPreview(this.pictureBox1, mMatName);
+                // Checking the button fires chbPlateType_CheckedChanged, which writes mTypeNumber
+                // back and shows the material of that type.
+                this.SelectPlateType(true);
                 this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-                this.lblMaterial.Text = mMatName;
 
                 // These are added after the designer's dbThickness_Leave handler, so the type
                 // buttons are adjusted before the command redraws its preview.
@@ -209,43 +181,9 @@
             this.buttonFromStandardVisible = false;
 
             dbThickness.dValue = dThick;
-            // Same selection as the plate constructor, but with no PSF branch: every unknown type
-            // falls back to the area button and its material.
-            if (mTypeNumber == MatDefinition.cMatGipsfaser)
-            {
-                this.chbTypeUni.Checked = true;
-                if (mMatName == null)
-                {
-                    mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsfaser);
-                }
-            }
-            else if (mTypeNumber == MatDefinition.cMatHokuActiva)
-            {
-                chbTypeRoom.Checked = true;
-                if (mMatName == null)
-                {
-                    mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsfaser);
-                }
-            }
-            else if (mTypeNumber == MatDefinition.cMatHolzSpanplatte)
-            {
-                this.chbTypeWood.Checked = true;
-                if (mMatName == null)
-                {
-                    mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatHolzSpanplatte);
-                }
-            }
-            else
-            {
-                this.chbTypeArea.Checked = true;
-                if (mMatName == null)
-                {
-                    mMatName = mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsker);
-                }
-            }
-            this.lblMaterial.Text = mMatName;
-
-            ViewManager.RefreshMaterialPreview(this.pictureBox1, mMatName);
+            // Same selection as the plate constructor, but never starting with PSF: every unknown
+            // type falls back to the area button and its material.
+            this.SelectPlateType(false);
 
             this.dbThickness.Leave += new System.EventHandler(cmd.UpdatePreview);
             this.btnMove.Click += new System.EventHandler(cmd.UpdatePreview);
@@ -254,6 +192,110 @@
         }
         # endregion
 
+        # region Plattentyp und Material
+        /// <summary>
+        /// Checks the radio button that belongs to mTypeNumber. A number without a button of its
+        /// own selects the PSF button if allowPSF is set, and the area button otherwise.
+        /// </summary>
+        private void SelectPlateType(bool allowPSF)
+        {
+            if (mTypeNumber == MatDefinition.cMatGipsfaser) this.chbTypeUni.Checked = true;
+            else if (mTypeNumber == MatDefinition.cMatHokuActiva) this.chbTypeRoom.Checked = true;
+            else if (mTypeNumber == MatDefinition.cMatHolzSpanplatte) this.chbTypeWood.Checked = true;
+            else if (mTypeNumber == MatDefinition.cMatGipsker || !allowPSF) this.chbTypeArea.Checked = true;
+            else this.chbTypePSF.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the project's default material for a plate type, or null for a type that has
+        /// none, such as the blank type of the PSF button.
+        /// </summary>
+        private string GetDefaultMaterial(int typeNumber)
+        {
+            // The room type has no material of its own and shares the one of the uni type.
+            if (typeNumber == MatDefinition.cMatGipsfaser || typeNumber == MatDefinition.cMatHokuActiva)
+            {
+                return mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsfaser);
+            }
+            if (typeNumber == MatDefinition.cMatHolzSpanplatte)
+            {
+                return mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatHolzSpanplatte);
+            }
+            if (typeNumber == MatDefinition.cMatGipsker)
+            {
+                return mMdiParent.mProject.mMatDefs.GetMatStringByMachine(MatDefinition.cMatGipsker);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the material of a plate type the current one: the last choice for this type, else
+        /// the project's default. If there is neither, the current material is kept.
+        /// </summary>
+        private void UseMaterialOfType(int typeNumber)
+        {
+            string matName;
+            if (!mMatByType.TryGetValue(typeNumber, out matName))
+            {
+                matName = this.GetDefaultMaterial(typeNumber);
+            }
+            if (!string.IsNullOrEmpty(matName) || mMatName == null)
+            {
+                mMatName = matName;
+            }
+            this.ShowMaterial();
+        }
+
+        /// <summary>
+        /// Takes over a chosen material and remembers it for the current plate type. Null forgets
+        /// the choice, so that the type goes back to its default the next time it is selected.
+        /// </summary>
+        private void ChooseMaterial(string matName)
+        {
+            mMatName = matName;
+            if (matName == null) mMatByType.Remove(mTypeNumber);
+            else mMatByType[mTypeNumber] = matName;
+            this.ShowMaterial();
+        }
+
+        /// <summary>
+        /// The current material without the "?" marker, or null if there is no material yet.
+        /// </summary>
+        private string PlainMatName
+        {
+            get
+            {
+                return mMatName == null ? null : this.MatName;
+            }
+        }
+
+        private void ShowMaterial()
+        {
+            // The marker is internal, so label and preview always get the plain name.
+            ViewManager.RefreshMaterialPreview(this.pictureBox1, this.PlainMatName);
+            this.lblMaterial.Text = this.PlainMatName;
+        }
+
+        private void ParkThickness()
+        {
+            // One click can raise CheckedChanged for two buttons. The second call finds 0 and must
+            // not overwrite the value that the first one has put aside.
+            if (this.dbThickness.dValue != 0)
+            {
+                mdParkedThickness = this.dbThickness.dValue;
+            }
+            this.dbThickness.dValue = 0;
+        }
+
+        private void RestoreThickness()
+        {
+            if (mdParkedThickness == 0) return;
+            this.dbThickness.dValue = mdParkedThickness;
+            // Used up, so that it cannot replace a 0 that is entered later on purpose.
+            mdParkedThickness = 0;
+        }
+        # endregion
+
         # region sonstige Funktionen
         private void PlateParamsDlg_Shown(object sender, EventArgs e)
         {
@@ -264,7 +306,7 @@
         /// <summary>
         /// Shared handler for all type radio buttons (chbRecess is ignored). The first checked button in
         /// this order wins; if none is checked the type becomes blank and the thickness is reset to
-        /// 0 and locked.
+        /// 0 and locked until another type is checked. The material follows the type.
         /// </summary>
         private void chbPlateType_CheckedChanged(object sender, EventArgs e)
         {
@@ -278,11 +320,13 @@
             else
             {
                 // chbTypePSF is not in the chain above, so checking it leads here: the type
-                // becomes blank and the thickness is set to 0 and locked.
+                // becomes blank and the thickness is put aside, set to 0 and locked.
                 mTypeNumber = MatDefinition.cMatBlanc;
-                this.dbThickness.dValue = 0;
-            }
+                this.ParkThickness();
+            }
+            if (mTypeNumber != MatDefinition.cMatBlanc) this.RestoreThickness();
             this.dbThickness.Enabled = mTypeNumber != MatDefinition.cMatBlanc;
+            this.UseMaterialOfType(mTypeNumber);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -290,19 +334,17 @@
             // Dropping TopMost lets the material dialog opened by CmdInitSetMaterial appear in
             // front; it is set again afterwards.
             this.TopMost = false;
-            CmdInitSetMaterial cmd = new CmdInitSetMaterial(null, true, mMatName, false);
+            CmdInitSetMaterial cmd = new CmdInitSetMaterial(null, true, this.PlainMatName, false);
             if (cmd.GetDialogResult == DialogResult.OK)
             {
-                mMatName = cmd.msMatNameKurz;
-                this.lblMaterial.Text = mMatName;
-                ViewManager.RefreshMaterialPreview(this.pictureBox1, mMatName);
+                string matName = cmd.msMatNameKurz;
                 if (cmd.msVisuMat == "Glas")
                 {
-                    // The marker is added after the label and preview are updated, so they show
-                    // the plain name. For example "X" becomes "?X", Transparent turns true and
-                    // MatName returns "X".
-                    mMatName = mMatName.Insert(0, "?");
+                    // For example "X" becomes "?X", Transparent turns true and MatName returns
+                    // "X". Label and preview show the plain name.
+                    matName = matName.Insert(0, "?");
                 }
+                this.ChooseMaterial(matName);
             }
             this.TopMost = true;
         }
@@ -371,12 +413,10 @@
             }
             set
             {
-                // Setting the name also refreshes the preview and label, and replaces the static
-                // name used by later dialogs.
-                mMatName = value;
-                ViewManager.RefreshMaterialPreview(this.pictureBox1, mMatName);
+                // Setting the name also refreshes the preview and label, and later dialogs use it
+                // for the plate type that is current now.
+                this.ChooseMaterial(value);
                 this.pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-                this.lblMaterial.Text = mMatName;
             }
         }
 
